A category row accepts values that make it contradict itself. A state outside the three known ones leaves the allowed, limited and blocked flags all false while the badge reads as allowed. A negative usage count is kept and sorts the row below categories with no use at all. A limit caption of only spaces gives an empty-looking chip, and a blank usage caption is still announced as usage to show. The row should stay consistent for such input: unknown states count as allowed, negative usage as zero, blank captions as missing. Valid values must behave as they do now.

The row is a passive holder: whatever the view model assigns is what the view and the filters read back. That works while every value makes sense, but nothing here deals with one that does not. Four properties let a bad value through, and in each case the damage is the same: two things the row says about itself stop agreeing. I treat them as one problem, since the cure in each case is to decide what the bad value means and make the row say only that.

The state is the clearest case. The setter stores any CategoryState, and a C# enum variable can hold an integer with no matching member. Take (CategoryState)7. Under the present setter it is stored as it is, so IsAllowed, IsLimited and IsBlocked each compare against their own member and all return false. The badge switch, however, ends in a catch-all arm that returns the Categories_Badge_Allowed text. The row is labelled allowed but does not count as allowed, and the comment promising that exactly one flag is true is wrong for it. Since the category list filters on those same flags, such a row would match none of the state filters.

I could repair this in IsAllowed alone, by defining it as neither limited nor blocked. That makes the flags agree, but State itself would still hand out 7 to anyone who reads it, and each later derived member would need its own answer for the unknown case. Normalising on the way in fixes the property and everything computed from it at once. Throwing is the other option, but a row on screen is a poor place to fail for a value that the badge already has an answer for. I follow that answer and map unknown states to Allowed.

Notification needs a little care. The mapping has to happen before Set compares, not after. If a row is Allowed and receives 7, Set now sees Allowed against Allowed and presumably reports no change, so none of the derived members is raised, which is right because nothing visible moves. If the row is Limited and receives 7, it becomes Allowed and all five derived members are raised exactly as for an ordinary transition. The three defined states pass through the mapping untouched. The mapping names each restricted state explicitly, so a fourth member added to the enum later would need its own arm, and I say so in its comment.

TodayUsageSeconds is an auto-property that keeps whatever it is given. A negative count is not a meaningful amount of use, though subtracting timestamps could produce one if the clock moves back. The category list orders by this number descending and then by name, so a row holding -120 lands beneath every row holding 0, although neither has any use to speak of. With the new setter -120 is stored as 0, the two rows tie, and the name decides. A count such as 300 is stored as 300. I leave large values alone: a category may well add up several apps, so I have no sound upper bound to apply.

The property still raises no change notification. Adding one would be a different change, and the ordering reads the value directly anyway. The existing comment speaks of three plain auto-properties, which stops being true once this one has a backing field, so it has to speak of two, and the new comment repeats the warning about notification for the third.

The limit chip already has a fallback: with a limit and a null or empty text it shows the schedule prompt. The check is IsNullOrEmpty, so a text of three spaces counts as real and comes back as three spaces, which is a chip with nothing readable on it. Testing for white space sends that text to Categories_ViewSchedule as well. I do not trim or rewrite LimitChipText; a caption such as " 2h " is returned with its spaces, as now. The HasLimit test stays first, so a row without a limit still shows Categories_SetLimit whatever the text holds.

The usage caption has the matching gap. HasTodayUsage returns its stored flag even if TodayUsageText is blank, which probably leaves an empty line in the pane. I make the getter also require a readable caption, and since it then depends on the text, the text setter has to raise HasTodayUsage too. I consider tying it to the seconds as well and decide against it: the view model assigns the seconds separately, and that setter notifies nobody, so a bound view could keep a stale answer. The flag itself is kept, so a caption that arrives later brings the usage back.

Tests should pin the pairs that used to disagree. Assigning (CategoryState)7 to a Limited row should give State Allowed and only IsAllowed true, with the derived members raised. Assigning -120 should read back 0, while 0 and 300 read back unchanged. With HasLimit true, a text of spaces should give the same display as an empty one. With HasTodayUsage set to true, the default "0m today" should read true, a text of spaces false, and a real caption true again, with HasTodayUsage raised each time the text changes.

@@ -14,12 +14,23 @@
     public enum CategoryState { Allowed, Limited, Blocked }
 
     /// <summary>
-    /// These three are plain auto-properties and raise no change notification, so they must be set
+    /// These two are plain auto-properties and raise no change notification, so they must be set
     /// before the row is bound.
     /// </summary>
     public string CategoryName { get; set; } = null!;
     public string Emoji { get; set; }
-    public int TodayUsageSeconds { get; set; }
+
+    private int _todayUsageSeconds;
+    /// <summary>
+    /// Seconds used today. A negative count is no usage at all and is stored as zero, so the row
+    /// never sorts below categories that were simply not used. Like the two properties above, it
+    /// raises no change notification.
+    /// </summary>
+    public int TodayUsageSeconds
+    {
+        get => _todayUsageSeconds;
+        set => _todayUsageSeconds = value < 0 ? 0 : value;
+    }
 
     private CategoryState _state;
     /// <summary>
@@ -30,13 +41,21 @@
     public CategoryState State
     {
         get => _state;
-        set { if (Set(ref _state, value))
-        { Raise(nameof(StateIcon)); Raise(nameof(BadgeText)); Raise(nameof(IsAllowed)); Raise(nameof(IsLimited)); Raise(nameof(IsBlocked)); } }
+        set
+        {
+            // Normalize before comparing, so an unknown value on an allowed row is no change.
+            if (!Set(ref _state, ToKnownState(value))) return;
+            Raise(nameof(StateIcon));
+            Raise(nameof(BadgeText));
+            Raise(nameof(IsAllowed));
+            Raise(nameof(IsLimited));
+            Raise(nameof(IsBlocked));
+        }
     }
 
     /// <summary>
     /// Exactly one of these three flags is true at any time, so the view can bind each to a
-    /// separate visual without extra converters.
+    /// separate visual without extra converters. This holds because State stores known values only.
     /// </summary>
     public bool IsAllowed => _state == CategoryState.Allowed;
     public bool IsLimited => _state == CategoryState.Limited;
@@ -56,6 +75,17 @@
         CategoryState.Limited => L.Get("Categories_Badge_Limited"),
         CategoryState.Blocked => L.Get("Categories_Badge_Blocked"),
         _                     => L.Get("Categories_Badge_Allowed"),
+    };
+
+    /// <summary>
+    /// Maps a value outside the enum to Allowed, the state the badge falls back to as well.
+    /// A new state needs its own arm here, or the row will treat it as Allowed.
+    /// </summary>
+    private static CategoryState ToKnownState(CategoryState state) => state switch
+    {
+        CategoryState.Limited => CategoryState.Limited,
+        CategoryState.Blocked => CategoryState.Blocked,
+        _                     => CategoryState.Allowed,
     };
 
     private string _limitChipText = "";
@@ -81,26 +111,34 @@
     public string LimitChipDisplay
     {
         // HasLimit wins over the text: a leftover chip text still shows "Set a limit" once
-        // HasLimit is false. An empty or null text with a limit falls back to the schedule prompt.
+        // HasLimit is false. A null, empty or all-whitespace text with a limit falls back to the
+        // schedule prompt, so the chip is never blank.
         get
         {
             if (!_hasLimit) return L.Get("Categories_SetLimit");
-            if (!string.IsNullOrEmpty(_limitChipText)) return _limitChipText;
+            if (!string.IsNullOrWhiteSpace(_limitChipText)) return _limitChipText;
             return L.Get("Categories_ViewSchedule");
         }
     }
 
     private string _todayUsageText = "0m today";
+    /// <summary>
+    /// Raises HasTodayUsage because that flag also depends on whether this caption is blank.
+    /// </summary>
     public string TodayUsageText
     {
         get => _todayUsageText;
-        set => Set(ref _todayUsageText, value);
+        set { if (Set(ref _todayUsageText, value)) Raise(nameof(HasTodayUsage)); }
     }
 
     private bool _hasTodayUsage;
+    /// <summary>
+    /// True only when usage was flagged and there is a caption to show for it. The flag is kept
+    /// while the caption is blank, so a later caption brings the usage back.
+    /// </summary>
     public bool HasTodayUsage
     {
-        get => _hasTodayUsage;
+        get => _hasTodayUsage && !string.IsNullOrWhiteSpace(_todayUsageText);
         set => Set(ref _hasTodayUsage, value);
     }
 
